In multi-select mode the tree lookup dialog leaves the IsSelect column editable, but its ticks have no effect: SelectedRows returns only the highlighted nodes. A user who ticks rows across several branches and presses OK gets something else back. Ticks should decide the result, in tree order, and highlighted rows should count only when nothing is ticked. Ticking or unticking a node should carry to everything below it at once, and Space should do the same for all highlighted nodes. A double-clicked row must be included. Single-select mode, and tables without the field, stay as they are.

The dialog offers the user two ways to mark several rows, and only one of them works. The header comment says that the column bound to the "ISupportSelect"/"IsSelect" field is the only one that stays editable, so a user sees a column that invites ticking. The multi-select branch of SelectedRows, however, walks QryTree.Selection and never reads that field. A tick changes the data and nothing else.

A concrete case shows the effect. Suppose the tree holds a parent A with children A1 and A2, followed by a second root B, and MultiSelect is true. The user ticks A1, then ticks B, and ends with only B highlighted. Today SelectedRows gives an array with the single row B, because B is the whole selection. With the new getter the result is A1 and B, which is what the ticks say.

The field name is already looked up where the columns are prepared: GetFieldByInterface returns fdef, and name takes its Field_Name or an empty string. I keep that value in tickFieldName instead of repeating the lookup each time. The field starts empty, so a form whose columns have not been prepared, or whose table has no such field, never enters the tick path. UseTicks combines this with MultiSelect, and the event handlers, the commit step and GetTickedRows all depend on it.

The precedence rule matters most for compatibility. I considered returning the union of ticked and highlighted rows, but a tree normally has a focused node that is also highlighted, so the union would probably add a row the user never meant to choose. Ticks therefore win outright, and the highlighted rows are used only when the ticked list is empty. I know that the form is also constructed with no definition, has MultiSelect set to true, and is then expected to return rows 0 and 2 of its table from the selection. There tickFieldName is empty, so the loop over Selection still produces those rows in the same order.

To find the ticks I walk QryTree.Nodes recursively instead of filtering the DataTable. The walk gives the rows in the order the tree shows them, and it reaches nodes inside collapsed branches, which the user may well have ticked before collapsing. It also reuses the existing rule that a node whose record is not a DataRowView is skipped. That check moves into GetNodeRow, so the selection loop and the tick walk share it.

Because this is a tree, ticking a parent should mean ticking its branch. TickBranch applies the value to the node and to everything below it, and unticking works the same way. A child can still be changed afterwards without touching its parent: ticking A and then unticking A2 yields A and A1. I do not derive a parent's tick from its children, because the parent is a real row in the result and should not appear there just because its children were chosen.

TickBranch collects the rows first and writes afterwards. Writing to a DataRow raises change notifications that the bound tree listens to, and changing data while enumerating its node collections is asking for trouble. SetTick also skips a row whose state already matches, so a null flag that is already read as unticked is not rewritten to false, and unaffected rows are not marked as modified.

Timing is the less obvious part. An in-place check editor normally passes its value to the tree only when the cell is left, so the branch would stay unticked on screen until the user clicked somewhere else. QryTree_ShownEditor subscribes to the active editor's EditValueChanged event, and the handler calls PostEditor, which leads to CellValueChanged and from there to the branch. The tree may reuse an editor instance, so I remove the subscription before adding it; otherwise handlers would pile up.

The same concern applies when the dialog closes. btnOK_Click only sets DialogResult today, so a row that is still being edited may not be fully written when the caller reads the result. CommitTicks closes the editor and ends the current edit before DialogResult is set. It returns immediately when ticks are not in use, so OK in single-select mode does exactly what it does now.

A double-click needs its own decision. It accepts the dialog, and the comment above the handler describes it as accepting the row. Once ticks take precedence, double-clicking an unticked row while others are ticked would return everything except the row just accepted. I therefore tick that row when at least one tick already exists. With no ticks I leave the data alone, since the highlighted rows already cover that case.

For that I take the node from CalcHitInfo at the mouse position and not from the focused row. A double-click on a column header or on empty space also reaches the handler and still closes the dialog, but it points at no node, and adding whichever row happens to be focused would be wrong. Only the double-clicked row gets the tick, not its branch, because the gesture names one row.

Space gives the keyboard an equivalent and links the two ways of marking. It takes the opposite of the focused row's state and applies it to every highlighted node and its branch, so a mixed selection ends up uniform. If A1 is focused and unticked while B is ticked, and both are highlighted, Space leaves both ticked. I copy the selection into a list before writing, for the same reason as in TickBranch, and suppress the key press so that it does not also open a cell editor.

Two assumptions remain to be checked. IsTickValue uses Convert.ToBoolean, which suits a boolean or numeric column but fails on a text flag such as "Y"; a field named IsSelect is probably one of the former. Also, ticks live in the data, so if a caller keeps the same form instance or loads rows that are already flagged, those rows now count as chosen. That follows from the rule, but callers that reopen a form should be looked at.

Tests should pin down the rule more than the widgets. Ticked rows in two branches, one of them collapsed, should come back in tree order whatever is highlighted. With no ticks the highlighted rows should be returned, and with MultiSelect false the focused row alone should be returned even when other rows are ticked. I would also cover ticking a parent, unticking one child afterwards, a null flag counting as unticked, and a double-click on an unticked row while another row is ticked.

@@ -5,8 +5,12 @@
  * exists, that step waits for the tree's AfterLoadFormat event, which also reapplies MultiSelect.
  * OK, Cancel and a double-click on the tree close the dialog by setting DialogResult. The edit
  * button opens the referenced form for the focused row.
+ * In multi-select mode the ticks in the IsSelect column decide SelectedRows; the highlighted rows
+ * are returned only when nothing is ticked. A tick carries to every node below the ticked one, and
+ * Space ticks or unticks all highlighted nodes together.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +18,9 @@
 using Welroren.MDA.Utils;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors;
+using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Columns;
+using DevExpress.XtraTreeList.Nodes;
 
 namespace Welroren.MDA.Forms
 {
@@ -25,6 +32,12 @@
         /// </summary>
         private bool isMultiSelect = false;
 
+        /// <summary>
+        /// Name of the field behind ISupportSelect.IsSelect. It stays empty when the table has no
+        /// such field, and ticks then play no part in the result.
+        /// </summary>
+        private string tickFieldName = string.Empty;
+
         public MDTreeSeekForm()
             : base()
         {
@@ -53,6 +66,10 @@
 
             if (Define != null)
                 this.Text = Define.Form_Title + "--帮助";
+
+            QryTree.ShownEditor += new EventHandler(QryTree_ShownEditor);
+            QryTree.CellValueChanged += new CellValueChangedEventHandler(QryTree_CellValueChanged);
+            QryTree.KeyDown += new KeyEventHandler(QryTree_KeyDown);
 
             // With a format, column setup is deferred to the tree's AfterLoadFormat handler;
             // without one, the columns are set at once.
@@ -87,6 +104,7 @@
                     "ISupportSelect", "IsSelect", false);
 
                 string name = (fdef == null ? string.Empty : fdef.Field_Name);
+                this.tickFieldName = name;
 
                 foreach (DevExpress.XtraTreeList.Columns.TreeListColumn column in QryTree.Columns)
                 {
@@ -107,6 +125,146 @@
         protected override IUnit GetMainLayout()
         {
             return this.mainLayout;
+        }
+
+        #endregion
+
+        #region 勾选
+
+        /// <summary>
+        /// Ticks count only in multi-select mode and only when the table has an IsSelect field.
+        /// </summary>
+        private bool UseTicks
+        {
+            get { return this.MultiSelect && !string.IsNullOrEmpty(this.tickFieldName); }
+        }
+
+        private bool IsTickColumn(TreeListColumn column)
+        {
+            return UseTicks && column != null && column.FieldName == this.tickFieldName;
+        }
+
+        /// <summary>
+        /// A check editor normally hands its value over only when the cell is left. Listening to
+        /// the editor lets a tick reach the row, and the nodes below it, at once.
+        /// </summary>
+        private void QryTree_ShownEditor(object sender, EventArgs e)
+        {
+            BaseEdit editor = QryTree.ActiveEditor;
+            if (editor == null || !IsTickColumn(QryTree.FocusedColumn)) return;
+
+            // The tree can reuse an editor, so an earlier subscription is dropped first.
+            editor.EditValueChanged -= new EventHandler(TickEditor_EditValueChanged);
+            editor.EditValueChanged += new EventHandler(TickEditor_EditValueChanged);
+        }
+
+        private void TickEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            if (IsTickColumn(QryTree.FocusedColumn))
+                QryTree.PostEditor();
+        }
+
+        private void QryTree_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            if (IsTickColumn(e.Column))
+                TickBranch(e.Node, IsTickValue(e.Value));
+        }
+
+        /// <summary>
+        /// Space gives all highlighted nodes the opposite of the focused row's tick.
+        /// </summary>
+        private void QryTree_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Space || !UseTicks) return;
+
+            DataRow focusedRow = QryTree.FocusedDataRow;
+            if (focusedRow == null) return;
+
+            bool ticked = !IsTicked(focusedRow);
+
+            // Writing to the rows notifies the tree, so the selection is copied beforehand.
+            List<TreeListNode> nodes = new List<TreeListNode>();
+            foreach (TreeListNode node in QryTree.Selection)
+                nodes.Add(node);
+
+            foreach (TreeListNode node in nodes)
+                TickBranch(node, ticked);
+
+            // Keeps the key press from opening a cell editor as well.
+            e.SuppressKeyPress = true;
+        }
+
+        private DataRow GetNodeRow(TreeListNode node)
+        {
+            DataRowView drv = QryTree.GetDataRecordByNode(node) as DataRowView;
+            return drv == null ? null : drv.Row;
+        }
+
+        /// <summary>
+        /// Adds the row of the node and the rows of all nodes below it, in tree order.
+        /// </summary>
+        private void CollectBranchRows(TreeListNode node, List<DataRow> rows)
+        {
+            DataRow row = GetNodeRow(node);
+            if (row != null)
+                rows.Add(row);
+
+            foreach (TreeListNode child in node.Nodes)
+                CollectBranchRows(child, rows);
+        }
+
+        private void TickBranch(TreeListNode node, bool ticked)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            CollectBranchRows(node, rows);
+
+            foreach (DataRow row in rows)
+                SetTick(row, ticked);
+        }
+
+        private static bool IsTickValue(object value)
+        {
+            return value != null && value != DBNull.Value && Convert.ToBoolean(value);
+        }
+
+        private bool IsTicked(DataRow row)
+        {
+            return row.Table.Columns.Contains(this.tickFieldName) && IsTickValue(row[this.tickFieldName]);
+        }
+
+        private void SetTick(DataRow row, bool ticked)
+        {
+            // Rows already in the wanted state are left alone, so they are not marked as modified.
+            if (row.Table.Columns.Contains(this.tickFieldName) && IsTicked(row) != ticked)
+                row[this.tickFieldName] = ticked;
+        }
+
+        /// <summary>
+        /// Ticked rows in tree order, including those in collapsed branches. Empty when ticks are
+        /// not in use.
+        /// </summary>
+        private List<DataRow> GetTickedRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            if (UseTicks)
+            {
+                foreach (TreeListNode node in QryTree.Nodes)
+                    CollectBranchRows(node, rows);
+
+                rows.RemoveAll(delegate(DataRow row) { return !IsTicked(row); });
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Writes a tick that is still being edited to its row before the dialog closes.
+        /// </summary>
+        private void CommitTicks()
+        {
+            if (!UseTicks) return;
+
+            QryTree.CloseEditor();
+            QryTree.EndCurrentEdit();
         }
 
         #endregion
@@ -204,19 +362,21 @@
                 // focused row.
                 if (!this.MultiSelect)
                     return new DataRow[] { this.QryTree.FocusedDataRow };
-                else
+
+                // Ticks take precedence; the highlighted rows count only when nothing is ticked.
+                List<DataRow> rows = GetTickedRows();
+                if (rows.Count == 0)
                 {
-                    System.Collections.Generic.List<DataRow> rows = new System.Collections.Generic.List<DataRow>();
-                    foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in this.QryTree.Selection)
+                    foreach (TreeListNode node in this.QryTree.Selection)
                     {
-                        DataRowView drv = this.QryTree.GetDataRecordByNode(node) as DataRowView;
+                        DataRow row = GetNodeRow(node);
                         // Nodes whose record is not a DataRowView are skipped, so the array can be
                         // shorter than the selection.
-                        if (drv != null)
-                            rows.Add(drv.Row);
+                        if (row != null)
+                            rows.Add(row);
                     }
-                    return rows.ToArray();
                 }
+                return rows.ToArray();
             }
         }
 
@@ -265,6 +425,7 @@
         #region 窗口事件
         private void btnOK_Click(object sender, EventArgs e)
         {
+            CommitTicks();
             this.DialogResult = DialogResult.OK;
         }
 
@@ -279,6 +440,19 @@
         /// </summary>
         private void QryTree_DoubleClick(object sender, EventArgs e)
         {
+            CommitTicks();
+
+            // Once ticks decide the result, the double-clicked row needs one too; otherwise the
+            // row just accepted would be missing from SelectedRows.
+            if (GetTickedRows().Count > 0)
+            {
+                Point position = this.QryTree.PointToClient(Control.MousePosition);
+                TreeListNode node = this.QryTree.CalcHitInfo(position).Node;
+                DataRow row = node == null ? null : GetNodeRow(node);
+                if (row != null)
+                    SetTick(row, true);
+            }
+
             this.DialogResult = DialogResult.OK;
         }
         #endregion
